A derived measure can read another derived measure only if that other one was declared first. If it was declared later, the read silently comes back as null, so the figure is blank, or wrong where the formula treats null as zero. A base dataset's formula can never use a derived figure that its subclass declares.

Declaration order should not matter. A derived measure should see the finished value of any other derived measure it reads. Measures that read themselves, directly or in a circle, must still finish without an error, and the existing declaration calls must keep working unchanged.

Finish works in two passes. The first gives every measure an entry, and derived measures start at null there. The second walks the derived measures in declaration order and runs each formula with a lookup that simply reads the values gathered so far. The lookup cannot tell a figure that is really absent from one whose turn has not come. Both read as null, and nothing signals the difference.

Take a dataset with two sums, net at 200 and cost at 150, and two derived measures. The first declared is marginPercent, as margin times 100 over net. The second is margin, as net minus cost. Under the present lines marginPercent runs first, reads margin as null, and lifted arithmetic makes the whole result null. Margin then comes out as 50. The answer shows a margin with no percentage, although everything needed is there. If the formula falls back to zero for a missing margin, it is worse: the percentage is reported as 0.

Swapping the two declarations hides the problem in that case, but it is not always possible. DocumentFlowDataset and DocumentLinesDataset are abstract bases over this class, and a base constructor runs before its subclass's constructor body. A formula declared in a base constructor therefore always precedes whatever the subclass constructor declares, and it can never read a derived figure from there. An order that the author cannot control should not decide whether a number appears.

I want the lookup itself to do the work. When a formula asks for a name that is a derived measure not yet started, that measure is computed on the spot, its value is stored, and the stored value is returned. In the example, marginPercent asks for margin, margin is computed as 50, and marginPercent becomes 25. When the loop reaches margin, it is already done and its formula does not run again. So each formula still runs at most once per call to Finish.

The alternative closest to the present code is to repeat the second pass until nothing changes. That runs formulas several times, needs a rule for when to stop, and lets a formula that turns null into zero store a wrong figure along the way. Sorting the measures by dependency up front is no better. The formulas are opaque delegates, so what they read is known only by running them. Computing on demand discovers the dependencies exactly when they matter.

Circles need care, because naive recursion would never end. I record a measure as started before its formula runs, so a second request for it falls through to the stored value, which for a derived measure is the null from the first pass. A measure that reads only itself therefore gets null for that read, as it does now. I prefer this to throwing, since such a declaration finishes without an exception today and the task asks for that to hold.

A longer circle has no right answer, but its numbers can differ from today's. Suppose a is b plus 1 with a missing b counted as 0, and b is just a. At present a gives 1 and then b gives 1. With on-demand reads, a asks for b, b asks for a while a is still in progress and gets null, so b ends as null and a as 1. I accept that: the only promise worth making for a circle is that it ends.

To find a derived measure by name I keep a dictionary beside the list, filled by Derived. Finish probably runs once per group, so building that lookup in every call would be waste. The signature of Derived stays as it is, so a declaration such as the closing figure on the party statement compiles untouched. If one name is declared as derived twice, the later formula wins, which is also whose value survives today. One difference is a later formula that reads its own name: it now finds null where it found the earlier formula's result. I doubt any dataset relies on that.

Other reads stay as they are. A base measure is not in the new dictionary, so its value from the first pass is returned directly, and an undeclared name still gives null. All keys enter the result in the first pass, so the order of entries does not move. Formulas that read only base figures, or earlier derived ones that themselves do the same, give the same numbers as before. The comments that say derived measures are computed strictly in declaration order, or that a later one reads null, have to be corrected too.

A test should use a small dataset that declares marginPercent before margin and expect 25 and 50, then declare them the other way round and expect the same. A chain of three in reverse order shows that the lookup goes deeper than one step. A measure that reads itself should finish with null for that read, and a circle of two should return at all. Counting formula calls would pin down that a measure read by two others is still computed once.

@@ -4,8 +4,9 @@
  * from the counts those calls leave. AggregateAsync streams the rows of each span in the scan and
  * spends budget on each row. It drops rows the filters reject and sets excluded cancelled rows
  * apart. It builds a group key from the group-by dimensions and folds each row into that group's
- * accumulator. Finish turns an accumulator into numbers, computing derived ones last, and Texts
- * adds attribute text and the details of each latest fact.
+ * accumulator. Finish turns an accumulator into numbers, computing derived ones last and each one
+ * after any other derived one it reads, and Texts adds attribute text and the details of each
+ * latest fact.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,15 @@
 public abstract class AskDataset<TRow> : IAskDataset
 {
     /// <summary>
-    /// Holds measures in declaration order, which is the order Add folds them and Finish derives
-    /// them.
+    /// Holds measures in declaration order, which is the order Add folds them. Finish goes through
+    /// the derived ones in that order too, but computes one early when another reads it.
     /// </summary>
     private readonly List<Measure> _measures = [];
+    /// <summary>
+    /// Maps a name to its Derived measure, so that Finish can compute one the moment another asks
+    /// for it; a name declared twice keeps the later formula.
+    /// </summary>
+    private readonly Dictionary<string, Measure> _derived = new(StringComparer.Ordinal);
     /// <summary>
     /// Maps a measure name to its slot within the array for its own kind, so a Sum and a Max may
     /// both hold slot 0; Derived, DerivedAttribute and NotRecorded measures get no entry.
@@ -121,9 +127,15 @@
     protected void CountDistinct(string name, Func<TRow, string?> document) => Add(new Measure(name, AskMeasureKind.DistinctCount, Distinct: document), ref _sets);
     /// <summary>
     /// Derived, DerivedAttribute and NotRecorded skip Add, so they take no accumulator slot and are
-    /// only computed from other values in Finish or Texts.
-    /// </summary>
-    protected void Derived(string name, Func<Func<string, decimal?>, decimal?> derive) => _measures.Add(new Measure(name, AskMeasureKind.Derived, Derive: derive));
+    /// only computed from other values in Finish or Texts. A Derived formula may read any other
+    /// derived measure, declared before it or after it.
+    /// </summary>
+    protected void Derived(string name, Func<Func<string, decimal?>, decimal?> derive)
+    {
+        var measure = new Measure(name, AskMeasureKind.Derived, Derive: derive);
+        _measures.Add(measure);
+        _derived[name] = measure;
+    }
     protected void Latest(string name, Func<TRow, AskLatestFact?> latest) => Add(new Measure(name, AskMeasureKind.Latest, Latest: latest), ref _latest);
     protected void Attribute(string name, Func<TRow, string?> text) => Add(new Measure(name, AskMeasureKind.Attribute, Text: text), ref _texts);
     /// <summary>
@@ -328,7 +340,8 @@
     }
 
     /// <summary>
-    /// In this first pass, Attribute, NotRecorded and Derived measures all map to null.
+    /// In the first pass, Attribute, NotRecorded and Derived measures all map to null; the second
+    /// pass then fills in the Derived ones.
     /// </summary>
     public IReadOnlyDictionary<string, decimal?> Finish(AskAccumulator figures)
     {
@@ -346,16 +359,32 @@
             };
         }
 
-        // Derived after every base figure they read, in declaration order -
-        // a ratio of two sums is not itself summable.
+        // Derived after every base figure they read - a ratio of two sums is
+        // not itself summable. Some may already be done by the time the loop
+        // reaches them, because an earlier one read them.
+        var started = new HashSet<string>(StringComparer.Ordinal);
         foreach (var measure in _measures.Where(m => m.Kind == AskMeasureKind.Derived))
         {
-            // A derived measure sees the values of base measures and of earlier derived ones. A
-            // later derived measure still reads null at this point, as does any undeclared name.
-            values[measure.Name] = measure.Derive!(name => values.TryGetValue(name, out var value) ? value : null);
+            Resolve(measure.Name, values, started);
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Reads one figure by name, computing it first when it is a derived measure that has not been
+    /// started yet. An undeclared name reads null.
+    /// </summary>
+    private decimal? Resolve(string name, Dictionary<string, decimal?> values, HashSet<string> started)
+    {
+        // A measure counts as started before its formula runs, so one that reads itself, directly
+        // or through others, finds the value of the first pass instead of recursing forever.
+        if (_derived.TryGetValue(name, out var measure) && started.Add(name))
+        {
+            values[name] = measure.Derive!(other => Resolve(other, values, started));
+        }
+
+        return values.TryGetValue(name, out var value) ? value : null;
     }
 
     public IReadOnlyDictionary<string, string?> Texts(AskAccumulator figures)
